Importing a selection of LDAP users or groups stops at the first one the directory no longer knows. Everything before it is already in the database, everything after it is not, and the error is a bare null reference that names nothing. An administrator cannot tell what went in. Check the whole selection, across all chosen connections, before anything is written, so a missing principal leaves the database as it was. The error should name all the missing SIDs for the connection concerned. Imports whose principals all exist must behave as they do today.

Both batch imports have the same shape. For each view or form they resolve the connection, open a directory context, and walk the distinct SIDs. Each SID is looked up and imported in the same loop step. Lookup and write are therefore interleaved, and the import learns whether the fifth principal exists only after the first four have been stored.

The lookup is the search cache first, then `GetUserBySid` or `GetGroupBySid`. If both come back with nothing, the next statement reads `user.FirstName` or `ldapGroup.DisplayName` and throws a `NullReferenceException`. A SID can plausibly go missing when somebody deletes the account between the search and the import, or when the request carries an outdated SID that the cache does not hold.

Take a users view with SIDs S-1, S-2 and S-3, none cached, where S-2 is gone from the directory. Today S-1 is imported with its roles, S-2 yields null, reading its first name throws, and S-3 is never tried. The caller gets a null reference message with no SID in it, and S-1 stays behind as a result nobody announced.

Across several views it is worse. If the first view is fine and the second has a stale SID or a connection that does not resolve, the whole first view is already stored when the call fails. The summary on the user import says the first failure stops every remaining user and view, which is accurate, but it leaves the person reading the error to work out where the line fell.

What I want is two phases. The first resolves the connection and all principals for every view without touching the security data. The second opens a context again and runs the existing import for principals already in hand. With the same three SIDs, the first phase keeps S-1 and S-3, records S-2 as missing and throws an `InvalidOperationException` whose message carries the connection name and S-2. Nothing has been written at that point.

I considered the opposite policy: skip whatever is missing, import the rest and report at the end. It has two drawbacks. These methods return a plain `Task`, so a partial outcome could only travel through an exception, which is an awkward way to say that most of it worked. And continuing after a failed database write on the same `dbContext` is probably unsafe, since a rejected entity may still be tracked and fail again on the next save. Checking first avoids both.

A transaction around the whole import would also give all or nothing, and would cover write failures too. But the upserts go through the security service, which may well save or open transactions on its own, and audit entries are written as each principal goes in. Rolling back rows after they have been audited would leave the audit trail claiming imports that never happened. I would rather not take that on here.

The first phase is the same for users and groups apart from which cache and which directory call it uses, so it belongs in one private generic method, `ResolveForImportAsync`, that takes the lookup as a delegate. Passing the delegate rather than the cache itself keeps the cache-then-directory rule readable at each call and avoids leaning on whatever type constraint the cache class might have. The method collects missing SIDs in a list instead of throwing at the first, so a view with three stale entries is reported in one go.

The lifetime of the directory context needs a decision. I could keep the contexts from the first phase open until the second has finished, but that means holding one per view and disposing of them by hand on every path. Instead each phase opens and disposes its own. The principals can outlive the context that found them: the import already takes cached search results, which come from an earlier context, and uses them with a new one. The price is one more context per view, which is small beside a lookup and a membership read per user.

The guarantee has a limit. It covers resolving the connections and finding the principals. A failure in the second phase, such as a database error or a directory that drops out while memberships are read, still stops partway and leaves earlier principals stored. The summary on the user import has to say this, and its sentence about one context per view has to go because it becomes false. Also, the check runs view by view and stops at the first view with missing entries, so the message lists all of that connection's missing SIDs and says nothing about later views.

Callers will notice a few things. A missing principal now raises `InvalidOperationException` instead of `NullReferenceException`. I expect both end up as a generic server error, though any handler that maps exception types should be checked. A failed lookup also logs its own message with the last SID tried and the connection id. And valid principals that precede a missing one are no longer imported, which is the point of the change.

For valid selections the result should be the same. Views are processed in the order given, SIDs in the order of `Distinct`, and duplicates are still dropped only within a single view, so a user listed in two views is still imported twice, each time with that view's roles. A cached principal is accepted without asking the directory, as now. The second phase takes the SID it reports from the principal rather than from the request; these should be equal, since the principal was fetched by that SID.

The second phase still passes the user, the role ids as an array, the connection and a live context to the existing single-user import, which needs that context to read group memberships. That single-user overload keeps its signature and its work. The `last...` variables stay too, since they still tell the error report which principal was being written when the second phase failed.

Tests should pin the ordering first. With a security service substitute and a directory that returns null for the middle of three SIDs, no upsert may happen and the message must contain that SID. A second case has two missing SIDs in one view and expects both in the message. A third puts the stale SID in the second of two views and expects nothing stored from the first. The groups import needs the same three. Finally, a fully valid selection of two views should produce the same upserts in the same order as before, and a SID held in the cache should not reach the directory lookup at all.

@@ -4,7 +4,8 @@
  * group memberships in step. Most operations resolve a connection configuration through the
  * configuration manager, open a disposable directory context for it and pass the results to the
  * security service. Search results go into per-connection caches keyed by SID, so a later import
- * of the same principals can skip a directory lookup. Init must supply the security service before
+ * of the same principals can skip a directory lookup. Imports look up every requested principal
+ * before they write the first one. Init must supply the security service before
  * any method that touches it runs. Activating or deactivating a connection writes an audit entry,
  * and activation also clears directory caches and triggers a cache preload job.
  */
@@ -305,8 +306,10 @@
     }
 
     /// <summary>
-    /// Opens one directory context per view. Distinct only removes duplicate SIDs within a single
-    /// view. The first failure stops every remaining user and view, and the exception is rethrown.
+    /// Looks up the users of every view before importing any, so a user missing from the directory
+    /// leaves the database unchanged. Duplicate SIDs are removed only within a single view. Once
+    /// writing has begun, the first failure stops every remaining user and view, and the exception
+    /// is rethrown; users imported up to then stay.
     /// </summary>
     public async Task ImportUsersAsync(ApplicationDbContext dbContext, IReadOnlyList<LdapUsersImportView> usersImportViews)
     {
@@ -316,20 +319,29 @@
         string lastUserFirstName = null;
         string lastUserLastName = null;
 
-        foreach (var importView in usersImportViews)
+        // All views are resolved before the first write. A failure here imports nothing.
+        var resolvedViews = new List<(LdapUsersImportView View, LdapConnectionConfiguration Connection, List<UserPrincipal> Users)>();
+        foreach (var view in usersImportViews)
+        {
+            // A cached search result is used first, and the directory is asked only on a cache
+            // miss.
+            var (resolvedConnection, resolvedUsers) = await ResolveForImportAsync(
+                dbContext,
+                view.LdapConnectionId,
+                view.UserSids,
+                (connection, context, sid) => userCache.GetItem(connection.Id, sid) ?? context.GetUserBySid(sid));
+            resolvedViews.Add((view, resolvedConnection, resolvedUsers));
+        }
+
+        foreach (var (importView, connection, users) in resolvedViews)
         {
             try
             {
-                var connection = await ldapConfigurationManager.GetAsync(dbContext, importView.LdapConnectionId);
-
                 using var context = directoryService.CreateContext(connection);
 
-                foreach (var sid in importView.UserSids.Distinct())
+                foreach (var user in users)
                 {
-                    lastUserSid = sid;
-                    // A cached search result is used first, and the directory is asked only on a
-                    // cache miss.
-                    var user = userCache.GetItem(connection.Id, sid) ?? context.GetUserBySid(sid);
+                    lastUserSid = user.Sid;
                     lastUserFirstName = user.FirstName;
                     lastUserLastName = user.LastName;
 
@@ -367,27 +379,37 @@
     }
 
     /// <summary>
-    /// Mirrors the user import. Each group is upserted, its already-imported members are linked and
-    /// an audit entry is written. Any failure aborts the rest and is rethrown.
+    /// Mirrors the user import. All groups are looked up first, then each one is upserted, its
+    /// already-imported members are linked and an audit entry is written. Any failure aborts the
+    /// rest and is rethrown.
     /// </summary>
     public async Task ImportGroupsAsync(ApplicationDbContext dbContext, IReadOnlyList<LdapGroupsImportView> groupImportForms)
     {
         string lastGroupSid = null;
         string lastGroupName = null;
 
-        foreach (var importForm in groupImportForms)
+        // As for users, nothing is written until every form has been resolved.
+        var resolvedForms = new List<(LdapGroupsImportView Form, LdapConnectionConfiguration Connection, List<GroupPrincipal> Groups)>();
+        foreach (var form in groupImportForms)
+        {
+            // Checks the search cache first, then asks the directory.
+            var (resolvedConnection, resolvedGroups) = await ResolveForImportAsync(
+                dbContext,
+                form.LdapConnectionId,
+                form.GroupSids,
+                (connection, context, sid) => groupCache.GetItem(connection.Id, sid) ?? context.GetGroupBySid(sid));
+            resolvedForms.Add((form, resolvedConnection, resolvedGroups));
+        }
+
+        foreach (var (importForm, connection, ldapGroups) in resolvedForms)
         {
             try
             {
-                var connection = await ldapConfigurationManager.GetAsync(dbContext, importForm.LdapConnectionId);
-
                 using var context = directoryService.CreateContext(connection);
 
-                foreach (var sid in importForm.GroupSids.Distinct())
+                foreach (var ldapGroup in ldapGroups)
                 {
-                    lastGroupSid = sid;
-                    // Checks the search cache first, then asks the directory.
-                    var ldapGroup = groupCache.GetItem(connection.Id, sid) ?? context.GetGroupBySid(sid);
+                    lastGroupSid = ldapGroup.Sid;
                     lastGroupName = ldapGroup.DisplayName;
 
                     // The domain name is set from the connection's display name.
@@ -418,6 +440,52 @@
     }
 
     /// <summary>
+    /// Looks up every distinct SID of one import selection without writing anything. SIDs that are
+    /// not found are collected, so a single exception names all of them. The directory context is
+    /// disposed on return; the principals stay usable, just like cached search results.
+    /// </summary>
+    private async Task<(LdapConnectionConfiguration Connection, List<TPrincipal> Principals)> ResolveForImportAsync<TPrincipal>(
+        ApplicationDbContext dbContext,
+        int? ldapConnectionId,
+        IEnumerable<string> sids,
+        Func<LdapConnectionConfiguration, IDirectoryServiceContext, string, TPrincipal> lookup)
+        where TPrincipal : class
+    {
+        string lastSid = null;
+
+        try
+        {
+            var connection = await ldapConfigurationManager.GetAsync(dbContext, ldapConnectionId);
+
+            using var context = directoryService.CreateContext(connection);
+
+            var principals = new List<TPrincipal>();
+            var missingSids = new List<string>();
+
+            foreach (var sid in sids.Distinct())
+            {
+                lastSid = sid;
+                var principal = lookup(connection, context, sid);
+                if (principal is null)
+                    missingSids.Add(sid);
+                else
+                    principals.Add(principal);
+            }
+
+            if (missingSids.Count > 0)
+                throw new InvalidOperationException($"Not found in LDAP connection {connection.Name}: " + string.Join(", ", missingSids));
+
+            return (connection, principals);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to look up principals to import (last sid = {LastSid}) from LDAP source (id = {LdapConnectionId})",
+                lastSid ?? "-", ldapConnectionId ?? -1);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Passes the user's complete current list of directory group SIDs, so the security service can
     /// realign the user's LDAP group links for this connection.
     /// </summary>
